The level canvas has a mission-fail panel, but no part of the class ever shows it. Every transition only hides it, so a losing outcome has no screen of its own. A fail state should show that panel and freeze the game, the same way mission complete does.

I want to know how _panel_MissionFail is used today. Each transition method sets it to false: the objective setup, gameplay, pause, resume, loading and MissionComplete. None of them sets it to true. The panel is wired up in the inspector and toggled everywhere, yet it can never appear. A script that detects a loss, such as the finish manager that already calls MissionComplete, has nothing equivalent to call. It would have to poke at the public panel fields itself and would likely forget time scale or the minimap.

I'll add a public MissionFail method that mirrors MissionComplete. It hides the objective, in-game, background, pause and complete panels, and hides _panel_CF2 only when that panel is assigned. It shows the fail panel, calls minimapOUT and sets Time.timeScale to 0. I could make the complete method take a success flag instead, but that changes a signature other code already calls with no arguments, so a separate entry point is safer. I'm leaving out the _unityAds.ads() call. Showing an ad on failure is a product decision this class has no sign of, and MissionComplete keeps its behaviour exactly. The header comment lists the transitions, so it needs a mention of the new one.

For example, from gameplay with timeScale 1 and the minimap at its saved y of 300, MissionFail leaves the fail panel active, the in-game panel hidden, timeScale at 0, the minimap at y 2300 and the gameplay music stopped through _soundManager. Today that same situation has no call that gets there at all. One edge case: calling it while paused runs minimapOUT a second time and lifts the minimap to 4300. That is harmless, because minimapIN restores the position saved in Start no matter how many shifts there were. Restart_Btn already hides the fail panel through Asycnc_Loading, so restarting from the fail screen works without changes.

A test should check three things after MissionFail: the fail panel is active while the complete and in-game panels are not, timeScale is 0, and the gameplay music has stopped. The existing complete, pause and resume assertions should still pass as they are.

@@ -2,7 +2,8 @@
  * Switches the level's UI between objective, gameplay, pause, mission-complete and loading panels,
  * and ties time scale, minimap visibility and gameplay music to those switches. Start shows the
  * objective with time stopped, OpenGamePlay, Resume_btn and Pause_btn move between play and pause,
- * and MissionComplete shows the result, calls the ad component and stops time. Restart_Btn loads
+ * MissionComplete shows the result, calls the ad component and stops time, and MissionFail shows
+ * the fail panel and stops time without an ad. Restart_Btn loads
  * level_10 asynchronously. _panel_CF2 is optional, while the other panels, the minimap and a
  * SoundManager must be present.
  */
@@ -215,4 +216,19 @@
         // Time stops after the ad call, leaving gameplay frozen behind the mission-complete panel.
         Time.timeScale = 0;
     }
+
+    public void MissionFail()
+    {
+        _panel_Objective.SetActive(false);
+        _panel_inGame.SetActive(false);
+        _imgBG.SetActive(false);
+        if (_panel_CF2 != null)
+        _panel_CF2.SetActive(false);
+        _panel_Pause.SetActive(false);
+        _panel_MissionComplete.SetActive(false);
+        _panel_MissionFail.SetActive(true);
+        minimapOUT();
+        // As in MissionComplete, time stops so gameplay stays frozen behind the fail panel.
+        Time.timeScale = 0;
+    }
 }
